The CPU figure in the status strip can silently measure the wrong process. The per-process counter is bound once at start-up to a Process-category instance name such as "DralaDex#1". Windows renumbers those names when another copy with the same name exits. After that the label freezes or shows another copy's load. When more copies run than the name probe covers, the plain name is used, which belongs to a different process. The label should always show this process's share or say plainly that it is unknown. The machine-wide figure should stay available either way.

Today InitProcessCounter opens VNACpuCounter once, on whatever instance name ObtainProcessName returns, and never looks at it again. GetCpuLoad simply calls NextValue on it and divides by CoreCount. The Process category names instances by process name, with suffixes "#1", "#2" and so on for later copies. Those suffixes are not stable. When an earlier copy exits, the later ones are renumbered. A counter bound to "DralaDex#1" then either points at an instance that no longer exists, and NextValue throws, or at a different copy that has taken over that name. In the first case the exception is swallowed and the label keeps its last text forever. In the second case the label quietly reports another process's load.

ObtainProcessName has a second weakness. It probes the plain name, name_pid, and name#1 to name#3. If none of them carries this process's id, the loop leaves through the tryIndex cap. Because performanceCounterProcessName is reset to processName at the top of each pass, the method then returns the plain name. With five copies running and ours at "DralaDex#4", the counter is bound to "DralaDex", which is the first copy and not us. The comment above that reset even says so. GetProcInstName already exists as a full scan that would find the right instance, but nothing uses it as the fallback. It also has its own weakness: if any instance exits between GetInstanceNames and its RawValue read, the exception escapes and the whole scan fails.

The fix has three parts. Each instance lookup must give either the right name or nothing. The binding has to be checked against our own id before each reading, and rebound when it no longer matches. The label has to show "--" for the process share while no binding exists, instead of freezing.

For the check I open a second, read-only "ID Process" counter on the same instance as VNACpuCounter and keep it in ProcIdCheckCounter. Reading its RawValue is cheap and tells directly whether the instance still belongs to us. I compare it with OwnProcessId, a readonly field filled from Process.GetCurrentProcess().Id. That avoids creating a Process object on every refresh. I considered calling ObtainProcessName before every reading. That would open up to five counters per refresh, and after a miss it would run a full category scan. That cost is far higher than one RawValue read, and in the normal case the binding never changes.

Rebinding is kept in one place, BindProcessCounters. It first disposes any previous pair through ReleaseProcessCounters, then opens both counters on the given name. A null or empty name, or an exception while opening, leaves both fields null. In that case ProcCounterRetryTicks is set to PROC_COUNTER_RETRY_TICKS, which is 10. VerifyProcessCounter has three paths. With a check counter present, it reads it. A match returns true, and a mismatch or any exception from the read falls through to a new search. With no check counter and a non-zero retry count, it decrements the count and returns false without searching. Otherwise it searches now. So a failed search costs nothing for the next ten refreshes, and a lost binding is searched for at once.

In GetCpuLoad, processLoad starts as "--". It is replaced only when VerifyProcessCounter returns true and the read succeeds. There is still a small window in which the instance disappears between the check and NextValue. For that case I catch InvalidOperationException around the read alone and release the counters, so the next refresh searches immediately. I do not let it fall to the outer catch, because that would leave a dead binding in place. The outer catch stays as it is for anything else, including a failure of TotalCpuCounter. The label format "CPU: {0}/{1}" is unchanged. Only the first field can now read "--".

In ObtainProcessName I keep the five probes and their order. When processFound is still true after the loop, meaning nothing matched, it now calls GetProcInstName and returns its result. If that result is empty, or the scan itself throws, it returns null. The comment on the reset at the top of the loop becomes false, so I rewrite it to say that the cap hands over to the scan. The method summary now states both null cases.

GetProcInstName becomes a two-pass scan. The first pass probes only instances whose names start with the process name, compared with OrdinalIgnoreCase. The second pass probes the rest, in case the system reports a shortened name. Each probe goes through ProcessInstanceHasId, which wraps the read-only counter in a try and returns false on any exception. A vanished instance is then just a non-match. Only one instance can carry our id, so changing the scan order does not change which name is returned. It only means the usual case opens a handful of counters instead of one per running process.

InitProcessCounter now creates TotalCpuCounter before binding the per-process pair, and calls BindProcessCounters(ObtainProcessName()). Before, a null name or a failure to open the process counter raised an exception. That showed the error box and set PerfCounterOk to false, which blanked the whole label. Now those cases leave PerfCounterOk true. The user sees the machine-wide load with "--" for the process, and later refreshes keep trying to bind. The error box and the false flag remain for failures of the category checks' neighbours, such as the total counter itself. The summary is rewritten to match. The early returns when the Processor category or its counter is missing are untouched, and InitProcessCounter is still called from the tab setup as before.

Two examples. Say ours starts as "DralaDex#1" and the first copy then exits. Today the instance is renumbered to "DralaDex", NextValue on "DralaDex#1" throws, and the label stays at its last value. With the new lines, the next refresh reads ProcIdCheckCounter. The read either throws or returns another id, so a search runs, ObtainProcessName finds "DralaDex" on its first probe, and the pair is rebound. The second example is five copies with ours at "DralaDex#4". Today the counter is bound to "DralaDex" and shows the first copy's load. Now the five probes miss, GetProcInstName finds "DralaDex#4", and the label shows our share, for instance "CPU: 3.1%/40.2%" rather than another process's figure.

There are edge cases. A freshly created "% Processor Time" counter returns 0 on its first NextValue. So right after a rebind the process share reads "0.0%" for one refresh before showing real values, the same as at start-up today. Disposing VNACpuCounter assumes it is a PerformanceCounter field declared elsewhere in the partial class. That is probably so, since it is assigned a new PerformanceCounter here, but it still has to be checked. Another possibility is that no instance carries our id at all, for example when performance counters are partly disabled. Then the label shows "--" permanently and a full scan runs once every eleven refreshes, which bounds the cost.

A test should pin down four things. The probes must still be tried in the order plain name, name_pid, name#1 to name#3. A miss on all five must return the scan result, never the plain name. The binding must drop when the check counter reports a different id or throws, and be re-established on the same refresh. After a failed search, exactly ten refreshes must pass without a search before the next one, and those refreshes must show "--".

@@ -271,27 +271,45 @@
             }
         }
 
-        /// <summary>
-        /// Opens a read-only "ID Process" counter for every instance in the Process category and
-        /// returns the first instance whose raw value equals this process's id. Returns an empty
-        /// string if none matches. The cost grows with the number of running processes.
+        // Id of this process, compared with the "ID Process" counter of the bound instance.
+        private readonly int OwnProcessId = Process.GetCurrentProcess().Id;
+        // "ID Process" counter opened on the same instance as VNACpuCounter. Instance names such
+        // as "name#1" are renumbered when another process with the same name exits, so this
+        // counter shows whether the bound instance still belongs to this process.
+        private PerformanceCounter ProcIdCheckCounter = null;
+        // Refreshes to skip before the next search after a search has failed, because a full scan
+        // of the Process category opens a counter for each running process.
+        private int ProcCounterRetryTicks = 0;
+        private const int PROC_COUNTER_RETRY_TICKS = 10;
+
+        /// <summary>
+        /// Returns the first instance of the Process category whose "ID Process" raw value equals
+        /// this process's id, or an empty string if none matches. Instances whose name starts with
+        /// the process name are probed first, and the others only if none of those matches, so the
+        /// usual case opens far fewer counters. An instance that exits while it is probed is
+        /// skipped instead of ending the scan with an exception.
         /// </summary>
         private string GetProcInstName()
         {
-            // Gets the current process id
-            int currentProcessId = Process.GetCurrentProcess().Id;
+            // Gets the current process id and name
+            Process current = Process.GetCurrentProcess();
+            int currentProcessId = current.Id;
+            string processName = current.ProcessName;
 
             string instanceName = "";
             
             // Get the actual process instance name using the performance counter
             PerformanceCounterCategory cat = new PerformanceCounterCategory("Process");
             string[] instances = cat.GetInstanceNames();
-            foreach (string inst in instances)
-            {
-                using (PerformanceCounter cnt = new PerformanceCounter("Process", "ID Process", inst, true))
-                {
-                    int val = (int)cnt.RawValue;
-                    if (val == currentProcessId)
+            // The first pass probes names derived from the process name, the second pass the
+            // others, in case the system reports the name in a shortened form.
+            for (int pass = 0; pass < 2 && instanceName.Length == 0; pass++)
+            {
+                foreach (string inst in instances)
+                {
+                    bool related = inst.StartsWith(processName, StringComparison.OrdinalIgnoreCase);
+                    if (related != (pass == 0)) continue;
+                    if (ProcessInstanceHasId(inst, currentProcessId))
                     {
                         instanceName = inst;
                         break;
@@ -300,10 +318,30 @@
             }
             return instanceName;
         }
-        /// <summary>
-        /// Returns null if the process name or id cannot be read. Otherwise it probes up to five
-        /// instance-name forms and returns the first one whose "ID Process" counter matches this
-        /// process id.
+
+        /// <summary>
+        /// Returns true if the "ID Process" counter of instance inst equals processId. An instance
+        /// that does not exist, or that exits while it is read, gives false.
+        /// </summary>
+        private bool ProcessInstanceHasId(string inst, int processId)
+        {
+            try
+            {
+                using (PerformanceCounter cnt = new PerformanceCounter("Process", "ID Process", inst, true))
+                {
+                    return (int)cnt.RawValue == processId;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns null if the process name or id cannot be read, or if no instance of the Process
+        /// category belongs to this process. Otherwise it probes up to five instance-name forms and
+        /// returns the first one whose "ID Process" counter matches this process id. When none of
+        /// them matches, the whole category is searched with GetProcInstName.
         /// </summary>
         private string ObtainProcessName()
         {
@@ -334,8 +372,8 @@
             // match.
             while (processFound)
             {
-                // Reset on every pass. When the loop exits through the tryIndex cap, it therefore
-                // returns the plain process name, not the last name it probed.
+                // Reset on every pass. When the loop exits through the tryIndex cap, no probed
+                // name matched, and the full scan after the loop takes over.
                 performanceCounterProcessName = processName;
 
                 // Tries run for tryIndex 0 to 4: the plain name, then name_pid, then name#1,
@@ -370,14 +408,31 @@
                 }
                 tryIndex++;
             }
+            // None of the five forms matched. A process started after several others with the
+            // same name can be reported as name#4 or later, and falling back to the plain name
+            // would measure a different process, so the whole category is searched instead.
+            if (processFound)
+            {
+                try
+                {
+                    string scanned = GetProcInstName();
+                    return string.IsNullOrEmpty(scanned) ? null : scanned;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
             return performanceCounterProcessName;
 
         }
         /// <summary>
         /// If the Processor category or its "% Processor Time" counter is missing, this returns
-        /// without touching PerfCounterOk or showing anything. The per-process counter is opened on
-        /// the instance name from ObtainProcessName. Any exception shows an error box and sets
-        /// PerfCounterOk to false, and GetCpuLoad then blanks its label.
+        /// without touching PerfCounterOk or showing anything. The machine-wide counter is opened
+        /// first, and the per-process counters are then bound to the instance from
+        /// ObtainProcessName. If that instance cannot be found or opened, PerfCounterOk is still
+        /// set and GetCpuLoad keeps searching for it. Any other exception shows an error box and
+        /// sets PerfCounterOk to false, and GetCpuLoad then blanks its label.
         /// </summary>
         private void InitProcessCounter()
         {
@@ -393,8 +448,8 @@
                     return;
                 }
                 CoreCount = Environment.ProcessorCount;
-                VNACpuCounter = new PerformanceCounter("Process", "% Processor Time", ObtainProcessName());
                 TotalCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                BindProcessCounters(ObtainProcessName());
                 PerfCounterOk = true;
             }
             catch (Exception ex)
@@ -406,9 +461,87 @@
         }
 
         /// <summary>
+        /// Opens the per-process CPU counter and its "ID Process" check counter on inst, after
+        /// releasing any earlier pair. A null or empty inst, or a failure to open either counter,
+        /// leaves both null and delays the next search by PROC_COUNTER_RETRY_TICKS refreshes.
+        /// </summary>
+        private void BindProcessCounters(string inst)
+        {
+            ReleaseProcessCounters();
+            if (string.IsNullOrEmpty(inst))
+            {
+                ProcCounterRetryTicks = PROC_COUNTER_RETRY_TICKS;
+                return;
+            }
+            try
+            {
+                VNACpuCounter = new PerformanceCounter("Process", "% Processor Time", inst);
+                ProcIdCheckCounter = new PerformanceCounter("Process", "ID Process", inst, true);
+                ProcCounterRetryTicks = 0;
+            }
+            catch (Exception)
+            {
+                ReleaseProcessCounters();
+                ProcCounterRetryTicks = PROC_COUNTER_RETRY_TICKS;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the per-process counters and leaves both fields null. The machine-wide counter
+        /// is not touched.
+        /// </summary>
+        private void ReleaseProcessCounters()
+        {
+            if (VNACpuCounter != null)
+            {
+                VNACpuCounter.Dispose();
+                VNACpuCounter = null;
+            }
+            if (ProcIdCheckCounter != null)
+            {
+                ProcIdCheckCounter.Dispose();
+                ProcIdCheckCounter = null;
+            }
+        }
+
+        /// <summary>
+        /// Confirms before each reading that the per-process counters still measure this process.
+        /// If the check counter reports another id, or its instance has gone, the instance is
+        /// searched again at once. After a failed search, the next PROC_COUNTER_RETRY_TICKS calls
+        /// return false without searching. Returns true when VNACpuCounter can be read.
+        /// </summary>
+        private bool VerifyProcessCounter()
+        {
+            if (ProcIdCheckCounter != null)
+            {
+                bool sameProcess;
+                try
+                {
+                    sameProcess = ((int)ProcIdCheckCounter.RawValue == OwnProcessId);
+                }
+                catch (Exception)
+                {
+                    // The bound instance no longer exists.
+                    sameProcess = false;
+                }
+                if (sameProcess) return true;
+            }
+            else if (ProcCounterRetryTicks > 0)
+            {
+                ProcCounterRetryTicks--;
+                return false;
+            }
+            BindProcessCounters(ObtainProcessName());
+            return VNACpuCounter != null;
+        }
+
+        /// <summary>
         /// The per-process counter can exceed 100 on machines with more than one core, so it is
         /// divided by CoreCount to express it as a share of the whole machine. For example, 150 on
-        /// 4 cores becomes 37.5%. Any exception is swallowed, so the label keeps its last text.
+        /// 4 cores becomes 37.5%. The per-process counter is checked against this process's id
+        /// before each reading. While it cannot be bound, the process share shows as "--", for
+        /// example "CPU: --/12.3%". Any other exception is swallowed, so the label keeps its last
+        /// text.
         /// </summary>
         private void GetCpuLoad()
         {
@@ -417,7 +550,20 @@
                 if (PerfCounterOk)
                 {
                     string totalLoad = TotalCpuCounter.NextValue().ToString("##0.0") + "%";
-                    string processLoad = (VNACpuCounter.NextValue() / CoreCount).ToString("##0.0") + "%";
+                    string processLoad = "--";
+                    if (VerifyProcessCounter())
+                    {
+                        try
+                        {
+                            processLoad = (VNACpuCounter.NextValue() / CoreCount).ToString("##0.0") + "%";
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The instance vanished between the check and the read. Dropping the
+                            // counters makes the next refresh search for it again.
+                            ReleaseProcessCounters();
+                        }
+                    }
                     tStripCPU.Text = string.Format("CPU: {0}/{1}", processLoad, totalLoad);
                 }
                 else
